The auto-keyword reply handler is harder to follow than its job warrants. It tests its argument for null twice with the same message, keeps a second loop counter that always matches the first, reads the same JSON fields twice, and buries the decision about stale replies in a nested block in the middle of the method. Please simplify it so that each check and each read happens once and the stale-reply rule can be read on its own. Behaviour must stay as it is: same replies accepted, same suggestions, same cap, same log messages and events.

Parse does a modest job, but it takes more steps than it needs. It receives an object, makes sure it is a SafeJsonElement, decides whether the reply answers the current request, deals with a failed transport, and finally turns completion entries into models. Several of these steps are written twice over, and a reader has to prove to themselves that the repeats are harmless before changing anything.

The argument check is the plainest case. Parse first compares o with null, logs "parse param is null" and returns. It then casts with as and compares the result with null, starting the same kind of guard again. The as operator gives null for a null operand, so the second guard already covers everything the first one catches. One cast and one comparison are enough, and a null argument still logs the same text and returns.

The rest ID block is the most tangled part. serverRestID starts as an empty string that is never used as such, because it is only read after being assigned inside the branch where the id is present. Inside that branch sits another condition, which returns from the whole of Parse when the ids differ. The branch without an id only logs and falls through. So there are three outcomes, and only one of them stops the work, but that has to be pieced together from the nesting.

I want that decision to be a question with a yes or no answer, so I move it into a private method, IsCurrentReply. A missing id logs the existing error line and answers true, because such a reply is still parsed today. A present id logs the two RestID lines and answers with the comparison. Parse then simply returns when the answer is false. The comment explaining stale keystrokes moves with the rule it describes, and Parse keeps a short remark that a stale reply raises no event.

Take a stored id of "42" and a reply carrying "41". At present both ids are logged, the inequality holds and Parse returns. Under the new shape both ids are logged in the same order, IsCurrentReply gives false and Parse returns at the same point. If the reply carries "42", the comparison gives true and work goes on to the Stat check, as it does now. If there is no id, the error text is logged and work goes on as well. The inverted comparison is the one place where a slip would be easy, so I check all three outcomes against it.

The Stat check looks the field up once to test for null and again to compare its text with "fail". I hold the value in a local and use it for both. The null test has to stay in front of ToString, since a reply without that field must pass through rather than throw. For the id and stat locals I use var, so each keeps exactly the type the indexer returns and the existing cast and ToString call compile just as they do now.

In the loop, index starts at 0 beside i, and it rises at the end of every pass whether or not the entry had a completion. Nothing skips that increment except the break, which ends the loop anyway. The two numbers are therefore equal whenever the cap is tested, and i can be compared with AUTO_MAX directly. The present comment has to explain what index counts; once the counter is gone that comment would be false, so I reword it to say what the cap applies to.

The comment's own example is a good check. With 10 entries where the 2nd lacks a completion, the present loop looks at entries 0 to 6, adds 6 models, then finds index at 7, logs the recommend-area message and breaks. With i in its place, entries 0 to 6 are looked at, entry 1 adds nothing, 6 models result, and the message appears when i is 7. With exactly 7 entries the loop condition ends things first, so the message is not logged in either form. An empty array runs no pass at all and still reaches SendSuccessEvent.

Two tempting rewrites would not be equivalent. Counting only the strings that are added would let the example run on to an eighth entry, which changes the suggestions people see. Folding the cap into the loop condition would be shorter, but it would silently lose the log message unless a separate test followed the loop. Keeping the break inside the loop avoids both problems.

Each completion is also fetched twice, once for the null test and once for the cast to string. A single local serves both. While there, I rename dataDetailJson to completions, because it holds the value of the "completions" field and the loop reads better when it walks completions and picks out a completion. The null and IsArray test on it keeps its order, so IsArray is never asked of a null value.

I considered pulling the loop into its own method too, and decided against it. After the counter goes, it is a short, flat piece of code whose cap and example sit right beside it, and moving it would only add a jump for the reader. The stale-reply rule is different: it has several outcomes and a reason of its own, so a name pays for itself there. I also leave the helper private and non-static, since it is probably of no use outside this class and nothing is gained by widening it. Elsewhere in the program the collection is built with no arguments and handed to an EntryViewModel, and that construction is untouched.

A test should pin the behaviour rather than the structure. Worth covering are a null argument and an argument of another type, both of which return without models; replies with a matching, a different and an absent id; a "fail" status next to an absent one; and arrays of 0, 7 and 10 entries, the last with its second entry missing a completion. The 10-entry case should yield exactly 6 models in order, which would catch both a wrong cap and a change to counting only the strings. The mismatched id should yield neither models nor a success event.

@@ -34,37 +34,20 @@
         public override void Parse(object o)
         {
             SearchLogger.Log("in");
-            if (o == null)
-            {
-                SearchLogger.Log("parse param is null");
-                return;
-            }
             SafeJsonElement data = o as SafeJsonElement;
             if (data == null)
             {
                 SearchLogger.Log("parse param is null");
                 return;
             }
-            string serverRestID = "";
-            // Replies are matched to the rest ID that RequestAutoKeywords stored. A reply for an
-            // older keystroke carries a different id and is dropped without raising any event,
-            // while a reply with no id at all is still parsed.
-            if (data[CommonDefine.JsonKeys.Id] != null)
+            // A stale reply is dropped without raising any event.
+            if (!IsCurrentReply(data))
             {
-                serverRestID = (string)data[CommonDefine.JsonKeys.Id];
-                SearchLogger.Log("-----current RestID [" + StateMachine.SearchResultViewState.currentParsingRestID + "]");
-                SearchLogger.Log("-----server RestID [" + serverRestID + "]");
-                if (serverRestID != StateMachine.SearchResultViewState.currentParsingRestID)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                SearchLogger.Log("----- error !!! server did not return rest ID for us , need check");
+                return;
             }
 
-            if (data[CommonDefine.JsonKeys.Stat] != null && data[CommonDefine.JsonKeys.Stat].ToString() == "fail")
+            var stat = data[CommonDefine.JsonKeys.Stat];
+            if (stat != null && stat.ToString() == "fail")
             {
                 SearchLogger.Log("vd curl conntection fail");
                 SendVDCurlErrorEvent(data);
@@ -92,35 +75,53 @@
                 return;
 
             }
-            SafeJsonElement dataDetailJson = rspJson.GetValue("completions");
-            if (dataDetailJson == null || !dataDetailJson.IsArray)
+            SafeJsonElement completions = rspJson.GetValue("completions");
+            if (completions == null || !completions.IsArray)
             {
                 SearchLogger.Log("completions error");
                 return;
 
             }
 
-            // index counts entries looked at, not strings added, because it rises even when an
-            // entry lacks "completion". Example: with 10 entries where the 2nd has no completion,
-            // entries 0 to 6 are checked and 6 models are added.
-            int index = 0;
-            for (int i = 0; i < dataDetailJson.Count; ++i)
+            // The cap applies to entries looked at, not strings added, so an entry that lacks
+            // "completion" still uses up a place. Example: with 10 entries where the 2nd has no
+            // completion, entries 0 to 6 are checked and 6 models are added.
+            for (int i = 0; i < completions.Count; ++i)
             {
-                if (index >= AUTO_MAX)
+                if (i >= AUTO_MAX)
                 {
                     SearchLogger.Log("we only need to show " + AUTO_MAX.ToString() + " items to recommend area.");
                     break;
                 }
-                if (dataDetailJson[i].GetValue("completion") != null)
+                var completion = completions[i].GetValue("completion");
+                if (completion != null)
                 {
-                    string completion = (string)dataDetailJson[i].GetValue("completion");
-                    AddModel(completion);
+                    AddModel((string)completion);
                 }
-                index++;
             }
             // Success is raised even when completions is an empty array and no model was added.
             SendSuccessEvent();
 
         }
+
+        /// <summary>
+        /// Tells whether a reply should be parsed. Replies are matched to the rest ID that
+        /// RequestAutoKeywords stored. A reply for an older keystroke carries a different id and
+        /// is turned down, while a reply with no id at all is still accepted.
+        /// </summary>
+        private bool IsCurrentReply(SafeJsonElement data)
+        {
+            var id = data[CommonDefine.JsonKeys.Id];
+            if (id == null)
+            {
+                SearchLogger.Log("----- error !!! server did not return rest ID for us , need check");
+                return true;
+            }
+
+            string serverRestID = (string)id;
+            SearchLogger.Log("-----current RestID [" + StateMachine.SearchResultViewState.currentParsingRestID + "]");
+            SearchLogger.Log("-----server RestID [" + serverRestID + "]");
+            return serverRestID == StateMachine.SearchResultViewState.currentParsingRestID;
+        }
     }
 }
